The bolus calculator's target glucose, insulin-to-carb ratio and correction factor segments each carry a start and end time, but can only print that range. Anyone who needs the setting in effect at a given time of day has to compare the times themselves, and a plain comparison fails for a segment that runs past midnight.

Each of the three segments should answer whether it applies at a given time of day. Back-to-back segments must never both claim their shared boundary; it belongs to the later one. Equal start and end times mean the whole day. A value outside a single day should be rejected.

The three segment types hold a StartTime and an EndTime as settable TimeSpan properties, plus one value. The only thing they do with those times as a range is format them in ToString. The question these settings exist to answer, namely which value counts at a certain hour, has no home here. Code that holds something like the CorrectionFactorData list of CorrectionFactor objects has to pick the right entry by comparing raw times on its own.

That comparison is easy to get wrong. The natural form is start less than or equal to the time, and the time less than the end. It works for 06:00 to 12:00, but for an overnight segment from 22:00 to 06:00 no time of day can be both at least 22:00 and below 06:00, so the segment never matches. The same happens with an evening segment from 18:00 whose end is stored as 00:00. Whether stored settings write the end of the day as zero or as a full 24 hours is something I still have to check, so the rule should accept both.

I settle on a range that includes its start and excludes its end. With 06:00 to 12:00 followed by 12:00 to 18:00, noon then belongs only to the second segment. Including both ends would let two segments claim noon, and the result would depend on list order. If some source writes ends as 11:59 instead of 12:00, the last minute would fall between segments. I think that is unlikely for data of this shape, but it is worth a look before anyone relies on full coverage of the day.

To cope with midnight I avoid separate branches for ordinary and overnight ranges and work with lengths. The duration is the end minus the start, with one day added when that is zero or negative. The time since the start is the given time minus the start, with one day added when that is negative. The segment applies when the time since the start is less than the duration. One comparison then covers every shape of range, which is easier to trust than two conditions with opposite logic.

For 22:00 to 06:00, the present ToString gives only a text with the two formatted times and the value, and nothing in the class says whether 05:00 is inside. Under the new rule the duration is minus 16 hours plus 24, so 8 hours. At 05:00 the time since the start is minus 17 plus 24, so 7 hours, and the segment applies. At 06:00 it is 8 hours, which is not less than 8, so it does not. At 23:00 it is 1 hour, and it applies.

For 18:00 with the end stored as 24 hours, the duration is 6 hours, and 20:00 gives 2 hours, which is inside. Midnight itself gives minus 18 plus 24, so 6 hours, which is outside and left to the next segment. If the end is stored as 00:00 instead, the duration is minus 18 plus 24, again 6 hours, and every answer is the same. That is the property I want: the two spellings of midnight behave alike.

Equal start and end times need a decision. I read them as a full day, because a person with one setting around the clock would most naturally have 00:00 to 00:00, and an empty segment would have no use. The consequence is that a freshly constructed segment, whose two times are both zero, also applies all day. That seems acceptable for a type with plain settable properties, and the rule is written down in the comment on the shared helper.

The time passed in has to be a real time of day. A negative value or one of 24 hours or more most likely means that someone passed an elapsed duration or an offset. Wrapping it silently would return a confident answer to the wrong question, and for insulin settings I prefer an ArgumentOutOfRangeException. A value taken from DateTime.TimeOfDay always lies in the accepted range.

The arithmetic goes in one internal static helper that takes plain TimeSpan values, and each segment gets a short AppliesAt method that hands over its own times. Adding a member to ITimeSegment would force every other implementer to follow, and writing the rule three times would invite the copies to drift apart. I also make it a method and not a computed property, since these classes are probably serialised with the settings and an extra property could end up in stored data. The ToString results remain as they are.

Tests should pin down an ordinary range at its start, just before its end and at its end, then the overnight range at 23:00, 05:00, 06:00 and noon. They should also cover both spellings of midnight, equal times, and the rejection of a negative value and of exactly 24 hours. One case on each of the three types is enough to show that it passes its own start and end in the right order.

@@ -2,7 +2,8 @@
  * Value types for the bolus calculator settings: time-of-day segments for target glucose,
  * insulin-to-carb ratio and correction factor, plus a single minimum glucose value. Each ToString
  * formats the start and end times through ToFormattedDateString and attaches a unit. For
- * glucose-based values it builds a BDQuantity to do so.
+ * glucose-based values it builds a BDQuantity to do so. Each time segment can also tell whether it
+ * is in effect at a given time of day, including when it runs past midnight.
  */
 using System;
 using LANBEREX.Docstore.Fhir;
@@ -16,6 +17,14 @@
         public TimeSpan StartTime { get; set; }
         public TimeSpan EndTime { get; set; }
         public int TargetBgValue { get; set; }
+
+        /// <summary>
+        /// Whether this target glucose is in effect at the given time of day.
+        /// </summary>
+        public bool AppliesAt(TimeSpan timeOfDay)
+        {
+            return TimeOfDayRange.Contains(StartTime, EndTime, timeOfDay);
+        }
 
         /// <summary>
         /// Only TargetBG defines value equality, comparing the value, start and end. The other
@@ -67,6 +76,14 @@
         public TimeSpan EndTime { get; set; }
         public decimal InsulinToCarbRatioValue { get; set; }
 
+        /// <summary>
+        /// Whether this insulin-to-carb ratio is in effect at the given time of day.
+        /// </summary>
+        public bool AppliesAt(TimeSpan timeOfDay)
+        {
+            return TimeOfDayRange.Contains(StartTime, EndTime, timeOfDay);
+        }
+
         public override string ToString()
         {
             // The ratio is a decimal printed directly next to the grams-per-unit label, not
@@ -84,6 +101,14 @@
         /// </summary>
         public int CorrectionFactorValue { get; set; }
 
+        /// <summary>
+        /// Whether this correction factor is in effect at the given time of day.
+        /// </summary>
+        public bool AppliesAt(TimeSpan timeOfDay)
+        {
+            return TimeOfDayRange.Contains(StartTime, EndTime, timeOfDay);
+        }
+
         public override string ToString()
         {
             // Takes its unit from FhirHelperUnits rather than from the UnitOfMeasure alias that
@@ -91,4 +116,36 @@
             return $"{StartTime.ToFormattedDateString()} - {EndTime.ToFormattedDateString()} ({new BDQuantity(CorrectionFactorValue, FhirHelperUnits.MilligramsPerDeciliterPerInsulinUnit)})";
         }
     }
+
+    /// <summary>
+    /// Time-of-day check shared by the segment classes. A range includes its start time and
+    /// excludes its end time. An end at or before the start falls on the next day, so equal times
+    /// mean a full day.
+    /// </summary>
+    internal static class TimeOfDayRange
+    {
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        public static bool Contains(TimeSpan startTime, TimeSpan endTime, TimeSpan timeOfDay)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= OneDay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeOfDay), timeOfDay, "Time of day must be at least 00:00 and less than 24:00.");
+            }
+
+            TimeSpan duration = endTime - startTime;
+            if (duration <= TimeSpan.Zero)
+            {
+                duration += OneDay;
+            }
+
+            TimeSpan sinceStart = timeOfDay - startTime;
+            if (sinceStart < TimeSpan.Zero)
+            {
+                sinceStart += OneDay;
+            }
+
+            return sinceStart < duration;
+        }
+    }
 }
